The address dialog only accepts and shows addresses in decimal. Variable addresses are often thought of in hexadecimal, so a user who knows an address as 0x1F has to convert it by hand before typing. The dialog should offer a visible switch between decimal and hexadecimal. The switch must not change a number the user has already typed. Error messages should show the value the way it is displayed. The choice should carry over to the next time the dialog opens in the same session. What the dialog returns stays a plain integer, and existing callers are unaffected.

The dialog is a thin wrapper around one NumericUpDown. The constructor stores MinValue and MaxValue. InitControl copies them onto the control at Load and then selects the displayed number so typing replaces it. FormVariableFind_FormClosing validates the entry whenever DialogResult is OK. The only caller builds the dialog from the scroll bar's minimum and maximum and reads Address back afterwards. Nothing in the dialog touches the control's display base, so it always shows and parses decimal digits.

NumericUpDown already has a Hexadecimal property that changes both what it shows and how it parses typed text. The Value it reports is still a decimal number. So the validation in FormClosing does not need to change: it converts Value to text with ToString and parses that as an int, and Value is the same number in either mode. Address stays an int, and the caller still gets exactly what it gets today. The missing piece is a way for the user to turn that property on, plus the small knock-on effects of doing so.

I want the switch to be visible, so I am adding a MetroCheckBox labelled Hex. MetroFramework.Controls is already imported for the buttons, so this needs no new dependency. I considered a key in the KeyPress handler instead, next to the Enter and Escape handling. That would be undiscoverable. It would also have to avoid the letters a to f, which are input in hex mode.

The designer code places every control through resources.ApplyResources. A new control has no resource entries, so its Name, Text, Theme, UseSelectable and AutoSize are set directly, in the same style as the buttons. The CheckedChanged handler is wired up there as well. I would rather not guess absolute coordinates for it. Instead, InitControl puts the box six pixels to the right of numericUpDownAddress, vertically centred on it. By Load the resource layout has been applied and AutoSize has sized the check box, so both rectangles are known. It still has to be checked against the resource layout that this spot does not run into the buttons.

The state lives in a public ShowHexadecimal property, so a caller can preset the mode before showing the dialog or read it back afterwards. A private static lastHexadecimal remembers the user's last choice for the rest of the session. The constructor seeds ShowHexadecimal from it, and FormClosing stores it back at the top, on every close. A cancelled close therefore remembers the mode too, which is what a user who only looked something up would expect. The constructor's existing signature is untouched, so the caller's two-argument call still compiles and behaves as before, starting in decimal until someone ticks the box.

There is one real trap when toggling. The Hexadecimal setter reformats the edit text, and while the user is still editing, the control re-parses the pending text first. By then it already uses the new base. Typed "20" in decimal would silently become 0x20, which is 32. Reading numericUpDownAddress.Value before flipping the property commits the pending text in the old base. So the handler reads Value into a local, flips the property, and writes the local back. It then refocuses the number box and reselects its text, so the user can keep typing straight away.

The selection in InitControl currently uses the length of Value.ToString(). In hex mode that is the wrong length: 255 displays as "FF", two characters, while the old expression asks for three. The selection clamps to the end of the text, so this is harmless at load. It is still plainly wrong once the display base can differ. Using Text.Length selects exactly what is shown in both modes. In decimal mode nothing like a thousands separator is configured here, so it gives the same length as before. I am moving this into a small SelectAddressText helper, because the toggle handler needs it too, and updating the example in its comment.

The three error messages currently format Value.ToString(). For a user working in hex, a message quoting 300 for an entry they saw as 12C is confusing. A FormatAddress helper returns "0x" followed by the upper-case hex digits when hex mode is on and the value is a non-negative whole number within int range. Otherwise it falls back to the existing Value.ToString(). In decimal mode every message is therefore exactly what it is today.

The fallback covers two edge cases. The InvalidAddress branch is reached when the value has a fractional part, which can only happen in decimal mode, so it keeps showing the decimal text. A negative minimum is possible in principle. NumericUpDown renders negatives in hex as a long run of F digits, so I would rather show the plain decimal than invent a representation.

Take a range of 0 to 255 and an entry of 200, closed with OK. Today the box shows 200, the selection covers three characters, and Address becomes 200. With the new code in decimal mode nothing differs. If the user ticks Hex, the box shows C8 and the selection covers two characters. OK still passes validation, because int.TryParse sees Value.ToString(), which is "200", and Address becomes 200. If the user types "FF" in hex mode, Value is 255 and Address is 255.

Now suppose the user types "20" and then ticks Hex before leaving the box. The read of Value commits 20, and the box then shows 14, not 20. Unticking it shows 20 again.

The overflow messages are mostly defensive, because Maximum and Minimum clamp the control at validation. Where they do fire in hex mode, they quote the hex form, for example 0x12C rather than 300.

I am not changing the KeyPress handler. In hex mode the control accepts a to f itself, and Enter and Escape still map to OK and Cancel.

The header comment describing the dialog is extended to mention the switch and that it is remembered for the session. The field list gains the check box, and Controls.Add registers it after the number box.

A test should pin down five behaviours. First, the constructor's two-argument form still yields Address as an integer after an OK close. Second, a ShowHexadecimal preset puts the control into hex mode on Load and ticks the box. Third, toggling with pending typed text keeps the numeric value rather than reinterpreting its digits. Fourth, FormatAddress returns "0xFF" for 255 in hex mode, "255" in decimal mode, and the decimal text for negatives or fractions. Fifth, a second dialog constructed after a close in hex mode starts in hex.

@@ -3,7 +3,9 @@
  * Address. The constructor stores the bounds, Load copies them onto the numeric box, and
  * FormClosing checks the entry whenever the dialog closes with OK. It cancels that close with a
  * message until the value parses and lies within the bounds. Enter and Esc in the box set the
- * result directly, so either key ends the dialog through the same closing check.
+ * result directly, so either key ends the dialog through the same closing check. A Hex check box
+ * switches the box between decimal and hexadecimal display without changing the value; the choice
+ * is remembered for later dialogs in the same session and can be preset through ShowHexadecimal.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
     private NumericUpDown numericUpDownAddress;
     private MetroButton metroButtonFind;
     private MetroButton metroButton1;
+    private MetroCheckBox metroCheckBoxHex;
+
+    /// <summary>
+    /// Display base chosen when the last dialog closed, used as the starting mode of the next one.
+    /// </summary>
+    private static bool lastHexadecimal;
+
+    /// <summary>
+    /// Whether the address box shows and parses hexadecimal digits. Only the display changes;
+    /// Address is always the plain integer value.
+    /// </summary>
+    public bool ShowHexadecimal { get; set; }
 
     /// <summary>
     /// Written only when an OK close passes validation; otherwise it keeps its previous value, 0 on
@@ -43,6 +57,7 @@
         // has run.
         MinValue = minValue;
         MaxValue = maxValue;
+        ShowHexadecimal = lastHexadecimal;
     }
 
     private void FormVariableFind_Load(object sender, EventArgs e)
@@ -53,6 +68,9 @@
     private void FormVariableFind_FormClosing(object sender, FormClosingEventArgs e)
     {
         var data = 0;
+
+        // The display base is remembered on every close, including Cancel.
+        lastHexadecimal = ShowHexadecimal;
 
         // Cancel and any other result close without validation and leave Address unchanged.
         if (DialogResult == DialogResult.OK)
@@ -64,7 +82,7 @@
                 if (data < MinValue)
                 {
                     e.Cancel = true;
-                    MessageBox.Show(string.Format(ExtraString.AddressUnderFlow, numericUpDownAddress.Value.ToString()),
+                    MessageBox.Show(string.Format(ExtraString.AddressUnderFlow, FormatAddress(numericUpDownAddress.Value)),
                         ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -72,7 +90,7 @@
                 if (data > MaxValue)
                 {
                     e.Cancel = true;
-                    MessageBox.Show(string.Format(ExtraString.AddressOverFlow, numericUpDownAddress.Value.ToString()),
+                    MessageBox.Show(string.Format(ExtraString.AddressOverFlow, FormatAddress(numericUpDownAddress.Value)),
                         ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -82,7 +100,7 @@
             else
             {
                 e.Cancel = true;
-                MessageBox.Show(string.Format(ExtraString.InvalidAddress, numericUpDownAddress.Value.ToString()),
+                MessageBox.Show(string.Format(ExtraString.InvalidAddress, FormatAddress(numericUpDownAddress.Value)),
                     ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -104,8 +122,45 @@
     {
         numericUpDownAddress.Minimum = MinValue;
         numericUpDownAddress.Maximum = MaxValue;
-        // Selects the whole displayed number, e.g. both characters of 42, so typing replaces it.
-        numericUpDownAddress.Select(0, numericUpDownAddress.Value.ToString().Length);
+        numericUpDownAddress.Hexadecimal = ShowHexadecimal;
+        // The check box sits to the right of the number box, vertically centred on it.
+        metroCheckBoxHex.Location = new System.Drawing.Point(numericUpDownAddress.Right + 6,
+            numericUpDownAddress.Top + (numericUpDownAddress.Height - metroCheckBoxHex.Height) / 2);
+        metroCheckBoxHex.Checked = ShowHexadecimal;
+        SelectAddressText();
+    }
+
+    private void metroCheckBoxHex_CheckedChanged(object sender, EventArgs e)
+    {
+        // Reading Value commits any text typed so far in the old base, so switching the display
+        // never reinterprets a typed "20" as 0x20.
+        var committed = numericUpDownAddress.Value;
+        ShowHexadecimal = metroCheckBoxHex.Checked;
+        numericUpDownAddress.Hexadecimal = ShowHexadecimal;
+        numericUpDownAddress.Value = committed;
+        numericUpDownAddress.Focus();
+        SelectAddressText();
+    }
+
+    private void SelectAddressText()
+    {
+        // Selects the whole displayed number, e.g. both characters of 42 or of FF, so typing
+        // replaces it.
+        numericUpDownAddress.Select(0, numericUpDownAddress.Text.Length);
+    }
+
+    /// <summary>
+    /// Formats a value for messages the way the box shows it: 0x-prefixed upper-case hex in hex
+    /// mode for non-negative whole numbers, otherwise the plain decimal text.
+    /// </summary>
+    private string FormatAddress(decimal value)
+    {
+        if (ShowHexadecimal && decimal.Truncate(value) == value && value >= 0 && value <= int.MaxValue)
+        {
+            return "0x" + ((int)value).ToString("X");
+        }
+
+        return value.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -123,6 +178,7 @@
         numericUpDownAddress = new NumericUpDown();
         metroButtonFind = new MetroButton();
         metroButton1 = new MetroButton();
+        metroCheckBoxHex = new MetroCheckBox();
         ((System.ComponentModel.ISupportInitialize)numericUpDownAddress).BeginInit();
         SuspendLayout();
         // 
@@ -151,6 +207,15 @@
         metroButton1.Theme = MetroFramework.MetroThemeStyle.Dark;
         metroButton1.UseSelectable = true;
         // 
+        // metroCheckBoxHex
+        // 
+        metroCheckBoxHex.AutoSize = true;
+        metroCheckBoxHex.Name = "metroCheckBoxHex";
+        metroCheckBoxHex.Text = "Hex";
+        metroCheckBoxHex.Theme = MetroFramework.MetroThemeStyle.Dark;
+        metroCheckBoxHex.UseSelectable = true;
+        metroCheckBoxHex.CheckedChanged += new EventHandler(metroCheckBoxHex_CheckedChanged);
+        // 
         // FormVariableFind
         // 
         resources.ApplyResources(this, "$this");
@@ -158,6 +223,7 @@
         Controls.Add(metroButton1);
         Controls.Add(metroButtonFind);
         Controls.Add(numericUpDownAddress);
+        Controls.Add(metroCheckBoxHex);
         Name = "FormVariableFind";
         Theme = MetroFramework.MetroThemeStyle.Dark;
         FormClosing += new FormClosingEventHandler(FormVariableFind_FormClosing);
